Silencing a boss should stop a skill that is already on its way. Today a skill chosen before the silence still shows its banner and is cast while the boss is silenced. It should be dropped instead, with normal hit damage unaffected, so that a well-timed silence counts.

A boss skill passes through three moments: the roll on a swing, the hit that shows the icon banner, and the cast 3 s later. The roll in DistanceCheck probably already refuses while mSilenceObj exists, but the later moments ignore it. The hit tests only mIsSkill, and BossSkill goes straight to the "Skill" map trigger. A silence that arrives just after the roll therefore changes nothing for the skill it was meant to stop.

I want the silence tested again at both later moments. At the hit, a flagged skill under silence loses its flag and the banner branch is skipped. At the cast, BossSkill clears mIsSkill first and then returns if mSilenceObj exists, before the map animation starts. Cancelling the pending call from whatever applies the silence would be the alternative, but that spreads the rule beyond the enemy's own attack steps. Checking inside BossSkill also covers any other caller of that public method.

Take mIsSkill true and mSilenceObj set when the hit lands. Now the banner branch is entered; afterwards mIsSkill becomes false and there is no banner. Next take a silence that begins 1 s after the hit and is still there at 3 s. Now SetTrigger("Skill") fires and the method goes on to read the map number; afterwards it stops with mIsSkill false. With mSilenceObj null both paths run as before, apart from the flag being cleared just ahead of the trigger instead of just after it.

Clearing the flag matters in both places, because a leftover true value would release the old skill on the first hit after the silence ends. A dropped skill is lost, not postponed, and needs a fresh roll. A silence that starts and ends entirely within the 3 s wait does not stop the cast, since only the moment of casting counts. Tests should pin down silence at the hit, silence at the cast, that short silence, and that SubHp still lands on a silenced hit. The class summary should mention the rule too.

@@ -4,7 +4,8 @@
  * SettingAttack, DistanceCheck and the AttackTiming and AttackEnd overrides repeats attacks while
  * that target stays in range. A random skill roll on each in-range swing flags the next hit to
  * show a boss icon banner and, 3 s later, to call BossSkill, which picks the skill from the stored
- * map number. The flags and fields shared by these steps come from csEnemyBase.
+ * map number. A silence in force at that hit or at the cast drops the skill. The flags and fields
+ * shared by these steps come from csEnemyBase.
  */
 using UnityEngine;
 
@@ -210,7 +211,13 @@
                 _hBase.SubHp(mAttack, false, gameObject);
             }
 
-			if(mIsSkill == true)
+			if(mIsSkill == true && mSilenceObj != null)
+			{
+				// The silence landed between the roll and this hit, so the skill is lost and no
+				// banner is shown.
+				mIsSkill				= false;
+			}
+			else if(mIsSkill == true)
 			{
 				// 타격이 이루어졌으니...
 				// 스킬에  대한 처리를 진행하도록 한다..
@@ -241,9 +248,17 @@
     // 문제가 있어서 하나의 함수로 사용.
     public override void BossSkill()
     {
+        // Clearing the flag means each later skill needs a fresh roll in DistanceCheck, even when
+        // this one is dropped below.
+        mIsSkill = false;
+
+        // A silence still in force when the wait after the banner ends stops the cast.
+        if (mSilenceObj != null)
+        {
+            return;
+        }
+
         mMainController.mEnemyCreateController.mMapAnim.SetTrigger("Skill");
-        // Clearing the flag means each later skill needs a fresh roll in DistanceCheck.
-        mIsSkill = false;
         string _mStageNum = csPlayerSecure.GetInstance().GetString("MapNumber");
         _mStageNum = _mStageNum.Replace("Number_", string.Empty);
 
